The old-member time card dialog shows nothing about how many uses a card will carry in total, and it never checks the project counts before submitting. A negative count is dropped from the project records but still lowers the card balance, so the two disagree. A new entry whose counts are all zero is sent as a card with balance 0 and no projects.

The dialog should show the total count for the card, kept current as counts are typed. Submitting should reject any negative count, and should reject a new entry that has no project with a count, showing a warning.

The view model gets its list of time card projects in one of two ways. When a member is being edited, the constructor deep-copies the member's `PresentProjects`. When a card type is chosen in `OnSelectTimeCardType`, the list is replaced by `DomainDataHelper.SearchTimeCardItems` and every `Amount` is reset to zero. The user then types a count per project. On submit, `Balance` is `PresentProjects.Sum(p => p.Amount)`, and the project records contain only the items where `p.Amount > 0`. Nothing between those two steps looks at the counts. `CheckParameters` covers phone, name, sex, effective days and card type, and stops there.

That gap causes two concrete problems. First, negative counts are handled inconsistently. Take a new card with counts 3 and -1. Today `Balance` is 2, while `ListSActivityItemView` holds a single item with `Quota` 3. The card record and its project records then disagree about how many uses exist, and the service receives both. Second, nothing stops an empty new card. A new, non-permanent entry with a chosen type, 30 effective days and every count left at zero passes every check. It posts `Balance` 0 with an empty item list, so the call opens a card that can never be used.

There is also an unused `_remainAmount` field. Judging by its name and type, it was meant to hold the remaining total. The dialog never shows that total, so the user has no way to catch a typo in a count before submitting. I want to turn that field into a real `RemainAmount` property that the window can bind to, and add a matching project warning visibility so that a failed count check can be shown like the other warnings.

Keeping the total current is the main design question. The simplest option is to compute it only on submit, but then it cannot serve as a live display. The list is an `ObservableCollection<TimeCardTypeProject>`, so I can listen to `CollectionChanged` for items being added or removed. For a changed count I need each item's `PropertyChanged`. The projects are edited in place through the grid and `Amount` is assigned directly, so `TimeCardTypeProject` probably raises change notification. That still has to be checked. To avoid depending on it, I subscribe through `as INotifyPropertyChanged` and skip items that do not implement it. I also recompute explicitly at the points this class controls: after the collection is replaced, after the zeroing loop in `OnSelectTimeCardType`, and at the start of `CheckParameters`. If an item turns out not to notify, the display only lags, and validation still works on fresh numbers.

The collection can be replaced in two ways, and both need handling. The `PresentProjects` setter is used by `OnSelectTimeCardType`. It now detaches from the old collection and its items before calling `SetProperty`, attaches to the new one afterwards, and recomputes. `InitProperties` writes `_presentProjects` directly, twice. That avoids raising notifications during construction, and its comments say so. I keep that approach. At the end of `InitProperties`, after the `if (selectedMember != null)` block, I attach to whichever collection ended up in the field and set `_remainAmount` directly. That also keeps construction free of notifications. The empty collection created first is attached only when no member is given, because it is overwritten before the attach call when a member is given.

A null collection is possible in principle, because `DeepClone.DeepCopy` of a member whose projects are null would return null. The attach, detach and sum helpers tolerate null because they are called from the setter and the constructor. I do not add null handling to `OnSubmit` or `CheckParameters`, because `OnSubmit` already calls `PresentProjects.Sum` unguarded today. Changing that is outside this task.

In `OnProjectsCollectionChanged` I detach from `OldItems` and attach to `NewItems`. A `Reset`, such as `Clear()`, gives no `OldItems`, so the cleared items stay subscribed. That does no harm: their handler only recomputes the sum over whatever the current collection holds. `AttachProject` removes the handler before adding it, so an item added twice never gets a double subscription. The property handler reacts to a `PropertyName` of "Amount", and also to an empty or null name, since by convention that means every property changed.

On submit, `Balance` should come from the same total the user sees. `CheckParameters` runs first and calls `UpdateRemainAmount`, so `RemainAmount` is fresh by the time the card is built. Once negative counts are rejected, the sum of all counts equals the sum of the counts above zero. `Balance` then matches the total `Quota` of the project records. With counts 3 and 5 it is still 8, as the existing comment says. I set `Balance = RemainAmount` and leave that comment alone, since it stays accurate.

Validation order matters, because `CheckParameters` shows only the first failure. I put the count checks last, after the card type check. Checking counts before a type is chosen would point the user at the wrong field. There are two new rules. Any project with `Amount < 0` fails, whatever the edit type. A new entry, where `EditType == default(MemberEditType)` as in the effective days check, fails when `RemainAmount <= 0`. I deliberately do not require a positive total for edits. An existing card whose uses are all spent can legitimately be edited with every count at zero, and blocking that would change behaviour the edit path depends on today. `OpenEdit` is also exempt from the type check, so it may well have an empty list, and the edit-only rule leaves it as it is. The project warning is collapsed together with the other warnings at the top of `CheckParameters`, so a corrected count clears it on the next attempt.

Here are the two examples under the new code. A new entry with counts 3 and -1 now stops at the negative-count check, shows the project warning, and posts nothing, where today it posts `Balance` 2 and one item with `Quota` 3. A new entry with type, days and counts 0 and 0 now fails with the project warning, where today it opens an empty card. An edit with counts 0 and 0 still passes, exactly as before. The running total shows 2 for the first case as soon as the second count is typed, and 0 for the other two.

Choosing a new card type still resets every count to zero. `RemainAmount` then drops to 0, because the setter recomputes when the collection is replaced and the loop is followed by an explicit recomputation. I need new imports for `NotifyCollectionChangedEventArgs` and `INotifyPropertyChanged`. Neither namespace defines a name that clashes with the `BindableBase` in use here. The only caller constructs the view model with an edit type and a member, and that still works unchanged. The new properties are additions, so nothing else in the public surface changes.

The window's XAML still has to bind a text element to `RemainAmount` and a warning element to the new visibility. Until it does, a failed count check blocks the submit without a visible reason, so both should be done together.

Tests should pin down the following. A member with counts 2 and 4 gives `RemainAmount` 6 straight after construction. Setting one of those counts to 5 raises the total to 7 if the item notifies. Replacing `PresentProjects` detaches the old items, so changing one of them no longer moves the total. A negative count fails `CheckParameters` with only the project warning visible. A new entry with all counts zero fails, while an edit with all counts zero passes. Building the view model runs the phone lookup through `DomainDataHelper`, so those tests need that helper to return nothing or to be stubbed.

@@ -5,11 +5,15 @@
  * in a child window replaces the project list, with every count reset to zero. Submitting
  * validates the fields in a fixed order, builds a card record and a list of items with a count
  * above zero, posts both as JSON to "card.cardAdd", and sets DialogResult to true only when the
- * returned error code is zero.
+ * returned error code is zero. The sum of all project counts is kept up to date for display while
+ * the user types, and submitting rejects any negative count, as well as a new entry whose counts
+ * are all zero.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using CallaLio.Client.Commons.Settings;
@@ -66,7 +70,16 @@
 
         private Visibility _sexWarnVisibility;
 
+        /// <summary>
+        /// Sum of the counts in PresentProjects, refreshed by UpdateRemainAmount whenever the
+        /// collection is replaced, an item is added or removed, or an item's Amount changes.
+        /// </summary>
         private int _remainAmount;
+
+        /// <summary>
+        /// Shown when the project counts fail CheckParameters.
+        /// </summary>
+        private Visibility _projectsWarnVisibility;
 
         private Visibility _effectiveDaysWarnVisibility;
 
@@ -315,7 +328,42 @@
             {
                 if (_presentProjects != value)
                 {
+                    // Handlers move from the old collection to the new one so that RemainAmount
+                    // only follows the projects currently shown.
+                    DetachProjects(_presentProjects);
                     SetProperty(ref this._presentProjects, value);
+                    AttachProjects(_presentProjects);
+                    UpdateRemainAmount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前次卡剩余总次数（各项目次数之和）
+        /// </summary>
+        public int RemainAmount
+        {
+            get { return _remainAmount; }
+            private set
+            {
+                if (_remainAmount != value)
+                {
+                    SetProperty(ref this._remainAmount, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 项目次数警示
+        /// </summary>
+        public Visibility ProjectsWarnVisibility
+        {
+            get { return _projectsWarnVisibility; }
+            set
+            {
+                if (_projectsWarnVisibility != value)
+                {
+                    SetProperty(ref this._projectsWarnVisibility, value);
                 }
             }
         }
@@ -376,6 +424,7 @@
             _effectiveDaysWarnVisibility = Visibility.Collapsed;
             _vipWarnVisibility = Visibility.Collapsed;
             _sexWarnVisibility = Visibility.Collapsed;
+            _projectsWarnVisibility = Visibility.Collapsed;
             ForeverVisibility = Visibility.Visible;
 
             _presentProjects = new ObservableCollection<TimeCardTypeProject>();
@@ -412,6 +461,11 @@
                     ForeverVisibility = Visibility.Collapsed;
                 }
             }
+
+            // The collection was stored through its backing field above, so its handlers are
+            // attached here, and the total is written to its field without raising notification.
+            AttachProjects(_presentProjects);
+            _remainAmount = SumProjectAmounts(_presentProjects);
         }
 
         /// <summary>
@@ -453,6 +507,114 @@
             IsWomanChecked = false;
             SexWarnVisibility = Visibility.Collapsed;
             _vipMember = null;
+        }
+
+        /// <summary>
+        /// Subscribes to the collection and to every item in it, so that RemainAmount follows the
+        /// counts the user types. A null collection is ignored.
+        /// </summary>
+        private void AttachProjects(ObservableCollection<TimeCardTypeProject> projects)
+        {
+            if (projects == null)
+            {
+                return;
+            }
+            projects.CollectionChanged += OnProjectsCollectionChanged;
+            foreach (var project in projects)
+            {
+                AttachProject(project);
+            }
+        }
+
+        /// <summary>
+        /// Undoes AttachProjects for a collection that is being replaced.
+        /// </summary>
+        private void DetachProjects(ObservableCollection<TimeCardTypeProject> projects)
+        {
+            if (projects == null)
+            {
+                return;
+            }
+            projects.CollectionChanged -= OnProjectsCollectionChanged;
+            foreach (var project in projects)
+            {
+                DetachProject(project);
+            }
+        }
+
+        /// <summary>
+        /// Items that do not raise change notification are still counted; their total is then
+        /// refreshed at the next explicit recalculation, at the latest when submitting.
+        /// </summary>
+        private void AttachProject(TimeCardTypeProject project)
+        {
+            var notifier = project as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                // Removing first keeps an item that is added twice from being subscribed twice.
+                notifier.PropertyChanged -= OnProjectPropertyChanged;
+                notifier.PropertyChanged += OnProjectPropertyChanged;
+            }
+        }
+
+        private void DetachProject(TimeCardTypeProject project)
+        {
+            var notifier = project as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnProjectPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// A Reset gives no OldItems, so cleared items stay subscribed; that only triggers a
+        /// recalculation over the current collection and does no harm.
+        /// </summary>
+        private void OnProjectsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (TimeCardTypeProject project in e.OldItems)
+                {
+                    DetachProject(project);
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (TimeCardTypeProject project in e.NewItems)
+                {
+                    AttachProject(project);
+                }
+            }
+            UpdateRemainAmount();
+        }
+
+        /// <summary>
+        /// An empty property name means that every property may have changed.
+        /// </summary>
+        private void OnProjectPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Amount")
+            {
+                UpdateRemainAmount();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes RemainAmount from the projects currently shown.
+        /// </summary>
+        private void UpdateRemainAmount()
+        {
+            RemainAmount = SumProjectAmounts(PresentProjects);
+        }
+
+        /// <summary>
+        /// Sum of all counts, including any negative ones, which CheckParameters rejects; 0 for a
+        /// null collection.
+        /// </summary>
+        private static int SumProjectAmounts(ObservableCollection<TimeCardTypeProject> projects)
+        {
+            return projects == null ? 0 : projects.Sum(p => p.Amount);
         }
 
         /// <summary>
@@ -482,6 +644,9 @@
                         project.CardItemId = 0;
                         project.Amount = 0;
                     }
+                    // Items that do not raise change notification would leave the total stale, so
+                    // it is recomputed once every count is zero.
+                    UpdateRemainAmount();
 
                     TimeCardTypeName = _selectedTimeCardType == null ? string.Empty : _selectedTimeCardType.Name;
                 }
@@ -513,7 +678,7 @@
                     Birthday = Birthday == null ? string.Empty : DateTimeConverer.DateTimeToString(Birthday.Value),//会员生日                  
                     Sex = IsManChecked ? 1 : 2,  //性别
                     CardTypeId = _selectedTypeId,   //卡种id
-                    Balance = PresentProjects.Sum(p => p.Amount), // 会员剩余数量
+                    Balance = RemainAmount, // 会员剩余数量（CheckParameters 已刷新，且无负数次数）
                     ExpiresTime = IsForeverChecked ? 0 : EffectiveDays,  // 次卡到期时间  单位：天   
                     CusType = 2,                 //客户类型 
                     Staff = new List<SStaffModel>(),                   //开卡或消费 员工列表 
@@ -584,6 +749,11 @@
             NameWarnVisibility = Visibility.Collapsed;
             EffectiveDaysWarnVisibility = Visibility.Collapsed;
             VipWarnVisibility = Visibility.Collapsed;
+            ProjectsWarnVisibility = Visibility.Collapsed;
+
+            // The total is refreshed here, so that both the count checks below and the Balance
+            // built in OnSubmit use the counts as they are now.
+            UpdateRemainAmount();
 
             // Checked on every submit, not only when the phone was typed, so a stored number that
             // the helper rejects blocks the submit.
@@ -617,6 +787,20 @@
                 VipWarnVisibility = Visibility.Visible;
                 return false;
             }
+            // A negative count is never valid: it would lower Balance while the item itself is
+            // left out of the project records, which only carry counts above zero.
+            if (PresentProjects.Any(p => p.Amount < 0))
+            {
+                ProjectsWarnVisibility = Visibility.Visible;
+                return false;
+            }
+            // A new entry needs at least one project with a count; otherwise it would open a card
+            // with Balance 0 and no project records. Edits may keep a fully used card at zero.
+            if (EditType == default(MemberEditType) && RemainAmount <= 0)
+            {
+                ProjectsWarnVisibility = Visibility.Visible;
+                return false;
+            }
             return true;
         }
 
